A stun's length is its base duration plus the source unit's full stun duration bonus, with no say for the person writing the effect data. A large bonus can stretch a short interrupt into a long lockdown, and a negative one can push the length below zero. Authors should be able to set, per effect in XML, how strongly the bonus counts (SourceBonusScale) and the shortest and longest stun allowed (MinDuration, MaxDuration). Contradictory limits on a stunning effect should make loading fail. Effects that set none of these must keep their current durations.

The effect starts from its own Duration and, when the context has a source unit, adds that unit's StunDurationBonus.Value in full. That sum is the whole calculation. The only number in it that an author controls is Duration, so every stunning effect reacts to the bonus in the same way, whether it is meant as a brief interrupt or as a long disable.

The cause is that the bonus is added unconditionally and the sum is never bounded. With a Duration of 2 and a bonus of 3 the stun comes out at 5, more than twice what the author wrote. With a Duration of 2 and a bonus of -2.5 it comes out at -0.5, which is not a meaningful length. How the target treats a negative duration still has to be checked, but the effect should at least give its author a way to avoid producing one.

I want two separate controls, because they answer different questions. A scale says how much of the bonus this effect takes: 1 is all of it, 0 is none, 0.5 is half. The limits say what lengths are acceptable whatever the bonus turns out to be. A simple on/off switch for the bonus would be smaller, but it would force a choice between full exposure and none, and the scale already covers both of those ends. A cap alone would not help an author who wants the bonus to matter gently across its whole range.

The scale multiplies only the bonus, never Duration, so the base value in the data keeps its meaning. The limits then apply to the finished sum, after the source branch rather than inside it. If they sat inside, an effect with a Duration of 4 and a maximum of 3 would last 3 with a source and 4 without one, which would be hard to explain to whoever wrote the data. Bounding the total in both cases makes the limit mean one thing. The existing remark that a missing source leaves the base duration unchanged therefore needs rewording, since a configured limit may now alter it.

Existing data must not shift. The scale has to default to 1 in the constructor; left at the ordinary float default of 0 it would silently strip the bonus from every effect already in use. The limits default to 0, and I treat zero or anything below it as no limit. A Duration of 2 with a bonus of 0.5 then still gives 2.5, and the -0.5 case above also stays as it is until an author asks for a minimum. Raising it automatically would be a change of behaviour that nobody opted into, and a negative Duration may conceivably carry a meaning elsewhere.

With the settings in use the numbers work out as follows. Duration 2, bonus 3, scale 0.5 and maximum 3 gives 2 plus 1.5, so 3.5, which is then cut to 3, where the present calculation gives 5. Duration 2, bonus -2.5, default scale and minimum 0.25 gives -0.5, which is then raised to 0.25.

A minimum above the maximum has no sensible answer, and whichever check ran last would win by accident. LoadXml already reports success through its return value, so returning false for that pair fits the method. I only reject it when both limits are active and Stun is set, because an effect that merely ends a stun never uses a duration. Equal limits are legitimate and simply pin the length. A negative scale is allowed and turns the bonus around, which is odd but well defined, so I leave it to the author.

The new values also have to travel with the rest of the state in DeepCopyData. If they were forgotten there, a copied effect would fall back to the constructor defaults and quietly ignore its limits, while the instance loaded from XML behaved correctly. One boundary is worth knowing: the limits govern the length this effect works out for a single application. If an additive stun extends one already running, the combined time is probably settled by the target and may exceed the maximum.

Tests should pin the unchanged 2.5 case with no new attributes, both worked examples, and a limit applied with no source in the context. They should also check that a minimum of 3 with a maximum of 2 fails to load when Stun is true and loads when it is false, that equal limits load, and that a deep copy yields the same duration as the effect it came from.

@@ -3,6 +3,10 @@
  * Strength, additivity and whether the source unit is credited come from XML, with Strength
  * defaulting to 1. When stunning, the result of DoStun becomes the result of Apply; clearing a
  * stun always reports success.
+ *
+ * XML can also scale the source unit's stun duration bonus (SourceBonusScale) and keep the final
+ * duration within limits (MinDuration, MaxDuration). By default the bonus counts in full and there
+ * are no limits.
  */
 using System.Xml;
 using UnityEngine;
@@ -12,6 +16,15 @@
     #region Instance Properties
     public bool Stun { get; protected set; }
     public float Duration { get; protected set; }
+
+    // Share of the source unit's stun duration bonus that is added to Duration: 1 adds all of it,
+    // 0 ignores it.
+    public float SourceBonusScale { get; protected set; }
+
+    // Limits for the final duration, bonus included. Zero or less means no limit.
+    public float MinDuration { get; protected set; }
+    public float MaxDuration { get; protected set; }
+
     public float Strength { get; protected set; }
     public bool IsAdditive { get; protected set; }
     public bool StunFromSourceUnit { get; protected set; }
@@ -22,6 +35,9 @@
         IsAdditive = false;
         StunFromSourceUnit = false;
         Strength = 1.0f;
+        SourceBonusScale = 1.0f;
+        MinDuration = 0.0f;
+        MaxDuration = 0.0f;
     }
 
     public override bool LoadXml(XmlElement root)
@@ -35,6 +51,16 @@
         Strength = root.GetAttrib("Strength", Strength);
         IsAdditive = root.GetAttrib("IsAdditive", IsAdditive);
         StunFromSourceUnit = root.GetAttrib("StunFromSourceUnit", StunFromSourceUnit);
+        SourceBonusScale = root.GetAttrib("SourceBonusScale", SourceBonusScale);
+        MinDuration = root.GetAttrib("MinDuration", MinDuration);
+        MaxDuration = root.GetAttrib("MaxDuration", MaxDuration);
+
+        // No duration can satisfy a minimum above the maximum. Equal limits are fine and fix the
+        // duration. An effect that only ends a stun never uses the limits.
+        if (Stun && MinDuration > 0.0f && MaxDuration > 0.0f && MinDuration > MaxDuration)
+        {
+            return false;
+        }
 
         return true;        
     }
@@ -45,6 +71,9 @@
         FEffectStunUnit castEffect = (FEffectStunUnit)effect;
         castEffect.Stun = this.Stun;
         castEffect.Duration = this.Duration;
+        castEffect.SourceBonusScale = this.SourceBonusScale;
+        castEffect.MinDuration = this.MinDuration;
+        castEffect.MaxDuration = this.MaxDuration;
         castEffect.Strength = this.Strength;
         castEffect.IsAdditive = this.IsAdditive;
         castEffect.StunFromSourceUnit = this.StunFromSourceUnit;
@@ -62,10 +91,21 @@
             float stunDuration = this.Duration;
             if (context.Source != null)
             {
-                // For example, a Duration of 2 with a source bonus of 0.5 stuns for 2.5; without a
-                // source unit, the base duration is used unchanged.
-                stunDuration += context.Source.StunDurationBonus.Value;
+                // For example, a Duration of 2 with a source bonus of 0.5 gives 2.5 at a scale of 1
+                // and 2.25 at a scale of 0.5; without a source unit, no bonus is added.
+                stunDuration += context.Source.StunDurationBonus.Value * this.SourceBonusScale;
             }
+
+            // The limits apply to the total, with or without a source unit.
+            if (this.MinDuration > 0.0f && stunDuration < this.MinDuration)
+            {
+                stunDuration = this.MinDuration;
+            }
+            if (this.MaxDuration > 0.0f && stunDuration > this.MaxDuration)
+            {
+                stunDuration = this.MaxDuration;
+            }
+
             // -1 is passed when the stun is not credited to a source, either because
             // StunFromSourceUnit is off or because there is no source.
             int sourceUnitId = StunFromSourceUnit && context.Source != null ? context.Source.ID : -1;
